The show/hide panel writes every check box click straight into the local-machine configuration ini file. Once a user has changed some options, there is no way to get back to the defaults for the current application type: EasyTrax starts with hue error, grayness and similar attributes hidden, and those defaults are lost for good. The owning editor should be able to ask whether any option differs from its default, so it can offer the action, and then restore every option the panel manages in one step. A delta-E option must bring its linked formula entries back with it.

Today the controller has two jobs. At construction, PopulateButtons walks the group boxes that are direct children of the panel, picks out each BtnCheckBoxINI that has both a section and a key, and reads its state with _lmctOptions.GetBool, using GetDefaultSetting(button.Key) as the fallback. After that, every click goes through HandleCheckBoxButtonClick and is written with SetBool. The fallback only matters while the key is missing from the ini file. As soon as a click has written a value, the application-type default no longer has any effect, and nothing in the controller can bring it back.

This hits EasyTrax hardest. Its table stores false for show_attribute_hue_error_solid, show_attribute_hue_error_overprint, show_attribute_color_at_equivalent_density_solid, the two grayness keys and show_attribute_print_contrast_tint. If a user turns one of those on and later wants the shipped behaviour back, they have to remember which boxes started unchecked. For every other application type all defaults are true, so the table and the missing-key rule give the same answer. The feature matters less there, but it still has to work.

I want two public entry points on the controller. RestoreDefaults writes the default for every ini-bound check box, refreshes the panel, and returns how many check boxes had a stored state that differed from the default. HasNonDefaultSettings answers whether calling it would change anything, so the editor can enable or disable a restore control. Both are additions. The constructor signature and the existing behaviour stay exactly as they are, so the production construction and both test constructions still compile and behave the same.

Both new methods need the same set of buttons that PopulateButtons visits. I don't want that two-level traversal copied three times, so I am moving it into a private static helper. The helper returns the BtnCheckBoxINI instances found directly inside top-level group boxes, keeping the same section and key emptiness checks. PopulateButtons then becomes a loop over that list with the same GetBool call and the same PopulateButton call. The set of buttons and the order they are visited in do not change, so loading behaves exactly as before. The comments about depth and about skipping buttons without a section or key move with the traversal.

The delta-E case needs care. A click on a key containing show_attribute_deltae_lab writes the key itself and then three siblings made by replacing "lab" with "cie94", "cie2000" and "cmc". A restore that only wrote the lab key would leave the siblings out of step. A non-default check that only read the lab key would miss a sibling that had drifted. So the rule "which keys does this button own" should live in one place. I am adding GetLinkedKeys, which returns the key followed by the three replacements when the key matches. A small IsDeltaELabKey predicate keeps the existing IndexOf test. DeltaEGraphs then writes each linked key in turn. The order is still key, cie94, cie2000, cmc, and Replace still acts on every "lab" in the key, so a click writes exactly what it wrote before. HandleCheckBoxButtonClick uses the predicate, and its comment about matching anywhere in the key stays true.

For the restore itself, I could write each key with SetBool directly. Routing through HandleCheckBoxButtonClick is better, because a restored value then reaches the ini file by exactly the path a user's click takes, and the delta-E siblings come along for free. After each write, the method calls view.PopulateButton with the default so the visible check state matches. The constructor already calls PopulateButton after subscribing to CheckBoxButtonClick, so it probably does not raise the click event. Even if it did, it would only write the same value a second time.

Another option is to delete keys from the ini file so that GetBool falls back on its own. The controller only ever calls GetBool and SetBool on _lmctOptions, and I don't want to depend on anything else from that class. Writing the default explicitly gives the same loaded state on the next start. The stored format stays the same bool entries the panel already writes.

To decide whether a button differs, I read each linked key with the button's own default as the GetBool fallback and compare the result to that default. A missing key therefore counts as "at default", which is correct, since it would load as the default anyway. For the delta-E siblings I compare against the lab key's default rather than the sibling's own table entry, because that is the value restore will write. None of those keys appear in either table today, so both give true in practice. The count only covers buttons. A delta-E button whose siblings differ counts once, not four times.

Take an example. The application type is EasyTrax, and a hue error solid button is bound to show_attribute_hue_error_solid. The user has clicked it on, so the ini holds true. Today the panel will show it checked on every start, because GetBool finds the stored true and ignores the false fallback. With the change, HasNonDefaultSettings reads true, compares it with the default false, and returns true. RestoreDefaults writes false, repopulates the button unchecked, and returns 1 if that is the only difference. On the next load GetBool returns the stored false.

Now a delta-E example. A button is bound to show_attribute_deltae_lab_solid, the ini holds true for the lab key but false for show_attribute_deltae_cie94_solid, and the key is in neither table, so its default is true. Today a load shows the button checked, and nothing notices that cie94 is out of step. With the change, the lab key reads true against a true default, but the cie94 sibling reads false, so the button counts as differing. The restore writes true to all four keys and counts that button once.

Visibility is an edge case. HideButtonsForDensityOnlyMode and HideButtonsForApplicationType only change group visibility. They do not remove buttons, and PopulateButtons already loads buttons in hidden groups. The restore covers the same set, hidden or not. I think that is the honest meaning of "defaults": after a restore, the file reads exactly as a fresh ini would for every key the panel manages. A restore that silently skipped density-only or Capricorn groups would leave values behind that the user cannot see.

If m_panel is not an IPnlShowHide, PopulateButtons already does nothing. The new methods follow the same rule: RestoreDefaults returns 0 and HasNonDefaultSettings returns false, so nothing new is thrown. The ShowHideSettings class and its tables stay as they are, including the duplicated tint entry. The default lookups in the settings tests keep their current answers.

Tests should pin down a few things. For EasyTrax, a stored true on show_attribute_hue_error_solid makes HasNonDefaultSettings return true, and RestoreDefaults writes false and returns 1. A fresh ini gives HasNonDefaultSettings false and a restore count of 0. A delta-E lab button with one drifted sibling is reported as differing, and after a restore all four keys hold the default. A density-only panel still restores the buttons in its hidden groups. The existing click behaviour, the four writes for a delta-E key and one for any other key, should be checked to be unchanged.

The file header also needs a sentence describing the restore and the non-default query, so the overview at the top of the file stays accurate.

@@ -5,6 +5,8 @@
  * ShowHideSettings, which keeps one table for EasyTrax and one for every other application type,
  * and returns true for any key it does not list. After loading, groups are hidden for density-only
  * mode and the best-match group for Capricorn.
+ * The owner can ask whether any check box differs from its default and restore all of them, so
+ * a user can return to the defaults of the current application type after changing options.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
         {
             // Matches anywhere in the key, so any key containing this text, including one with a
             // suffix, takes the delta-E path that also writes three sibling keys.
-            if (key.IndexOf("show_attribute_deltae_lab") >= 0)
+            if (IsDeltaELabKey(key))
                 DeltaEGraphs(section, key, buttonChecked);
             else
                 _lmctOptions.SetBool(section, key, buttonChecked);
@@ -83,6 +85,75 @@
             IPnlShowHide view = m_panel as IPnlShowHide;
             if(view == null)
                 return;
+            foreach (BtnCheckBoxINI button in GetIniButtons(view))
+            {
+                // The third argument is the fallback passed to GetBool, taken from the
+                // default table for the current application type.
+                bool bEnable = _lmctOptions.GetBool(
+                    button.Section, button.Key, this.GetDefaultSetting(button.Key));
+                view.PopulateButton(button.Section, button.Key, bEnable);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default for the current application type to every ini-bound check box,
+        /// including those in hidden groups, and refreshes the panel. Returns the number of check
+        /// boxes whose stored state differed from its default.
+        /// </summary>
+        public int RestoreDefaults()
+        {
+            IPnlShowHide view = m_panel as IPnlShowHide;
+            if (view == null)
+                return 0;
+
+            int changed = 0;
+            foreach (BtnCheckBoxINI button in GetIniButtons(view))
+            {
+                bool bDefault = GetDefaultSetting(button.Key);
+                if (DiffersFromDefault(button.Section, button.Key, bDefault))
+                    changed++;
+
+                // Goes through the same path as a click, so a delta-E button also resets its
+                // sibling keys.
+                HandleCheckBoxButtonClick(button.Section, button.Key, bDefault);
+                view.PopulateButton(button.Section, button.Key, bDefault);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when any ini-bound check box, or a key linked to it, holds a stored value other
+        /// than its default; a missing key counts as holding its default.
+        /// </summary>
+        public bool HasNonDefaultSettings()
+        {
+            IPnlShowHide view = m_panel as IPnlShowHide;
+            if (view == null)
+                return false;
+
+            foreach (BtnCheckBoxINI button in GetIniButtons(view))
+            {
+                if (DiffersFromDefault(button.Section, button.Key, GetDefaultSetting(button.Key)))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool DiffersFromDefault(string section, string key, bool bDefault)
+        {
+            // Linked keys are compared with the button's default, because that is the value a
+            // restore writes to them.
+            foreach (string linkedKey in GetLinkedKeys(key))
+            {
+                if (_lmctOptions.GetBool(section, linkedKey, bDefault) != bDefault)
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<BtnCheckBoxINI> GetIniButtons(IPnlShowHide view)
+        {
+            List<BtnCheckBoxINI> buttons = new List<BtnCheckBoxINI>();
             // Only group boxes that are direct children of the panel, and check boxes directly
             // inside them, are visited; controls nested deeper are not populated.
             foreach (Control control in view.Controls)
@@ -97,16 +168,31 @@
                         // left untouched.
                         if (button != null && button.Section != string.Empty
                             && button.Key != string.Empty)
-                        {
-                            // The third argument is the fallback passed to GetBool, taken from the
-                            // default table for the current application type.
-                            bool bEnable = _lmctOptions.GetBool(
-                                button.Section, button.Key, this.GetDefaultSetting(button.Key));
-                            view.PopulateButton(button.Section, button.Key, bEnable);
-                        }
+                            buttons.Add(button);
                     }
                 }
             }
+            return buttons;
+        }
+
+        private static bool IsDeltaELabKey(string key)
+        {
+            return key.IndexOf("show_attribute_deltae_lab") >= 0;
+        }
+
+        private static List<string> GetLinkedKeys(string key)
+        {
+            // The key itself comes first, then for delta-E the three formula siblings in the
+            // order they are written.
+            List<string> keys = new List<string>();
+            keys.Add(key);
+            if (IsDeltaELabKey(key))
+            {
+                keys.Add(key.Replace("lab", "cie94"));
+                keys.Add(key.Replace("lab", "cie2000"));
+                keys.Add(key.Replace("lab", "cmc"));
+            }
+            return keys;
         }
         
         private bool GetDefaultSetting(string key)
@@ -119,13 +205,10 @@
             // Example: key show_attribute_deltae_lab_solid also sets
             // show_attribute_deltae_cie94_solid, show_attribute_deltae_cie2000_solid and
             // show_attribute_deltae_cmc_solid to the same value, so the four delta-E formulas
-            // toggle together. Replace acts on every "lab" in the key.
-            _lmctOptions.SetBool(section, key, buttonChecked);
-
-            //for deltae, enable /disable the corresponding buttons
-            _lmctOptions.SetBool(section, key.Replace("lab", "cie94"), buttonChecked);
-            _lmctOptions.SetBool(section, key.Replace("lab", "cie2000"), buttonChecked);
-            _lmctOptions.SetBool(section, key.Replace("lab", "cmc"), buttonChecked);
+            // toggle together. Replace acts on every "lab" in the key. The keys come from
+            // GetLinkedKeys, so a restore compares and writes the same set a click does.
+            foreach (string linkedKey in GetLinkedKeys(key))
+                _lmctOptions.SetBool(section, linkedKey, buttonChecked);
         }
     }
 
